Zombie guns fire forever. The gun keeps `magCapacity` and `reloadSpeed` stats, but nothing reads them: a zombie shoots every time `fireRate` allows and never has to reload. That leaves no lull in a zombie's fire for the player to exploit, and no way to tell a heavy gun from a light one by how often it must stop.

I want an opt-in option to make a gun respect its magazine. It should fire up to its capacity, then pause for its reload time before it can shoot again. Guns that don't turn the option on must behave exactly as they do now.

Today `TiggerPulled` fires whenever `lastShot > fireRate`, the gun is not a spread shot, and the zombie is alive and active. Nothing else limits it. `magCapacity` (15) and `reloadSpeed` (30) are declared next to `damage` and commented as stats "defined in the static class", but no line in the class reads them. A zombie with a gun has a bottomless magazine, and two guns with different capacities play identically. The gap is plainly in this class. The stats exist, and only the firing logic ignores them.

I want the magazine to be opt-in, through a public `usesMagazine` flag that defaults to false. The gun table and callers already set stats field by field. The gun table sets `fireRate`, `damage` and `barrelLength` that way, so turning the option on per gun fits the existing pattern.

If I just enforced `magCapacity` for every gun, every zombie would change behaviour at once. The table may never have chosen the current values of 15 and 30 with reloading in mind. A flag keeps every existing gun exactly as it is until someone deliberately enables it.

The state the feature needs is small. `ammoInMag` holds the rounds left. `isReloading` says whether a reload is running. `reloadTimer` counts frames of the current reload. Counting frames matches how the class already measures time: `lastShot` and `bulletFlightTime` both count calls to `UpdateBullets`, and its summary says to call it once per frame. So the reload advances in `UpdateBullets` right after `lastShot++`. When `reloadTimer` reaches `reloadSpeed`, the magazine refills to `magCapacity` and the reload ends. I extend that summary so it also promises the reload step.

`EquipGun` is where stats change, and it calls `GetGunStats` first. Filling the magazine after that call means the refill uses the new gun's `magCapacity`. If the table also sets `usesMagazine`, that takes effect on the same equip. Equipping also cancels any reload in progress, so a swapped gun never inherits a half-finished reload from the previous one. The constructor goes through `EquipGun(0)`, so every new `GunManagerZ` starts full without extra code.

A capacity of zero or below needs care. With the flag on and `magCapacity` at 0, the magazine would start empty. It would then either never fire or reload forever. I treat a non-positive capacity as "no magazine" through a read-only `HasMagazine` property, true only when `usesMagazine` is set and `magCapacity > 0`. Every magazine check goes through that property, so the rule lives in one place.

For starting a reload I add a public `StartReload`. It does nothing when `HasMagazine` is false, when a reload is already running, or when the magazine is already full. Firing the last round calls it. Zombie code can also call it to reload before running dry, which a future AI tweak may want.

In `TiggerPulled`, the guard gains one more condition: the shot is allowed only if there is no magazine or no reload is running. Just before that, if the magazine is empty but no reload is running, the method starts one. That can happen if `ammoInMag` is set directly, or if the option is turned on after equipping with the field already at zero. After a shot fires, next to `lastShot = 0`, one round is spent, and reaching zero starts the reload immediately instead of waiting for the next trigger pull. The `isNezratu` override of `fireRate` to 40 is untouched. It only changes the interval between shots, not the magazine. I also update the method's summary to mention the magazine.

For the common case the numbers look like this. Take a gun whose table entry sets `fireRate` to 42, with the default capacity of 15 and reload of 30. Today it fires once every 43 updates indefinitely. With `usesMagazine` off, nothing changes: `HasMagazine` is false, no round is spent, and `isReloading` never becomes true. With the option on, shots 1 to 15 come out 43 updates apart, the same as before. The fifteenth shot drops `ammoInMag` to 0 and starts the reload.

After the fifteenth shot, `lastShot` and `reloadTimer` both climb by one per update. The reload ends at update 30, but `lastShot` still has to pass 42, so the next shot comes at about update 43 anyway. That is an important property worth stating in the task's terms: the pause after an empty magazine is roughly the larger of `reloadSpeed` and the normal shot interval. A reload shorter than the fire interval costs nothing visible. With `reloadSpeed` set to 120 instead, the gun stays silent for 120 updates after its last round and can fire as soon as the reload completes, because `lastShot` is already far past `fireRate`. I choose not to reset `lastShot` when a reload finishes. Stacking the reload and the fire interval would make the reload cost depend on `fireRate` in a surprising way, and the table can simply set a longer `reloadSpeed` if a gun should stall longer.

A few smaller interactions need checking. `shotFired` is unaffected: it is set only when a shot actually fires and cleared by the existing `lastShot > 2` rule. `UpdateBullets` keeps moving live bullets during a reload, since the reload step touches no bullet arrays. If `usesMagazine` is switched off mid-reload, the running reload still completes in `UpdateBullets`, but the firing guard no longer checks it, so the gun fires freely at once. That matches the option being off. `ammoInMag` starts at 15 as a field initializer only so it is sensible before the constructor's `EquipGun` runs.

Tests should pin these behaviours down. With the option off, a gun fires more than `magCapacity` times in a row and `ammoInMag` never changes. With the option on, exactly `magCapacity` shots fire and then `isReloading` is true. No shot fires until `UpdateBullets` has run `reloadSpeed` times, after which `ammoInMag` equals `magCapacity` again. With `magCapacity` at 0 and the option on, the gun behaves as unlimited. `StartReload` on a full magazine leaves `isReloading` false. Equipping a gun mid-reload clears the reload and refills to the new capacity.

@@ -61,6 +61,21 @@
         public int critHitMod = 2;
 
         /// <summary>
+        /// When true the gun holds magCapacity shots, then cannot fire while it reloads for
+        /// reloadSpeed frames. Left false, the gun fires without limit as before.
+        /// </summary>
+        public bool usesMagazine = false;
+        /// <summary>
+        /// Shots left before the next reload; refilled to magCapacity on equip and after a reload.
+        /// </summary>
+        public int ammoInMag = 15;
+        /// <summary>
+        /// Frames spent on the current reload, counted by UpdateBullets.
+        /// </summary>
+        public int reloadTimer = 0;
+        public bool isReloading = false;
+
+        /// <summary>
         /// Created per instance; instances made in the same clock tick may share a seed.
         /// </summary>
         public Random ran = new Random();
@@ -82,18 +97,45 @@
         public void EquipGun(int gunID2equip) {
             GunManagerStaticZ.GetGunStats(gunID2equip, this);
 
+            // A freshly equipped gun starts with a full magazine and no reload in progress.
+            ammoInMag = magCapacity;
+            reloadTimer = 0;
+            isReloading = false;
+
             gunIsEquipped = true;
         }
 
-
-        /// <summary>
-        /// Fires one bullet from the zombie's facing, limited by fireRate; zombies with isNezratu
-        /// set always use a rate of 40, overriding the gun table.
+        /// <summary>
+        /// True when the magazine limit applies: the option is on and the gun has a positive capacity.
+        /// A capacity of zero or less is treated as unlimited so a gun never gets stuck empty.
+        /// </summary>
+        public bool HasMagazine {
+            get { return usesMagazine && magCapacity > 0; }
+        }
+
+        /// <summary>
+        /// Starts a reload. Does nothing if the magazine limit does not apply, a reload is already
+        /// running, or the magazine is already full.
+        /// </summary>
+        public void StartReload() {
+            if (!HasMagazine || isReloading || ammoInMag >= magCapacity) return;
+            isReloading = true;
+            reloadTimer = 0;
+        }
+
+
+        /// <summary>
+        /// Fires one bullet from the zombie's facing, limited by fireRate and, when the magazine
+        /// limit applies, by the rounds left; zombies with isNezratu set always use a rate of 40,
+        /// overriding the gun table.
         /// </summary>
         public void TiggerPulled(Zombie zombie)
         {
             if (zombie.isNezratu) fireRate = 40;
-            if (lastShot > fireRate && !isSpreadShot && zombie.alive && zombie.active) {
+            // An empty magazine with no reload running starts one instead of firing.
+            if (HasMagazine && !isReloading && ammoInMag <= 0) StartReload();
+            bool magReady = !HasMagazine || !isReloading;
+            if (lastShot > fireRate && !isSpreadShot && zombie.alive && zombie.active && magReady) {
                 shotFired = true;
                 bulletAlive[currentBullet] = true;
                 bulletDamage[currentBullet] = damage;
@@ -115,11 +157,18 @@
                 currentBullet++;
                 if (currentBullet > GunManagerStaticZ.numBullets - 1) currentBullet = 0;
                 lastShot = 0;
+
+                // Spend one round; the last round starts the reload straight away.
+                if (HasMagazine) {
+                    ammoInMag--;
+                    if (ammoInMag <= 0) StartReload();
+                }
             }
         }
 
         /// <summary>
-        /// Call once per frame: lastShot counts frames and bullets move one step per call.
+        /// Call once per frame: lastShot counts frames, a running reload advances one frame and
+        /// bullets move one step per call.
         /// </summary>
         public void UpdateBullets(LevelGrid levelGrid, SpriteEffectCustomManager SECM)
         {
@@ -128,6 +177,17 @@
             if (lastShot > 2) shotFired = false;
 
             lastShot++;
+
+            // Reload progress is counted in frames like lastShot; the magazine refills once
+            // reloadSpeed frames have passed.
+            if (isReloading) {
+                reloadTimer++;
+                if (reloadTimer >= reloadSpeed) {
+                    ammoInMag = magCapacity;
+                    reloadTimer = 0;
+                    isReloading = false;
+                }
+            }
             int i = 0;
             // Uses the counter i rather than y so the array entries can be changed inside the
             // loop.
